Formula text written from a syntax tree can mean something different from the tree. When an operator is nested directly under another, its text runs straight into the surrounding text, so a sum multiplied by 2 comes out as A1+B1*2, which evaluates differently. The same happens with subtraction nested on the right, with negated or percent expressions, and with a reference union passed as one function argument, which turns into several arguments. The written text should keep the tree's grouping for arithmetic, percent, text, comparison and reference operators. Formulas that already read back correctly must not gain extra parentheses.

The writer trusts every tree to carry its own grouping. WriteInfixOperands visits each operand and puts the operator between them, and VisitOperator does the same for the postfix case by visiting the operand and then writing the operator. Neither looks at what kind of node the operand is. If the operand is another operator that binds more loosely, its text merges with the outer operator and the grouping held by the tree is lost without any error.

Take a Multiply node whose first operand is Addition over A1 and B1 and whose second is 2. Today that gives A1+B1*2. With A1 as 1 and B1 as 2 the tree means 6, while the text evaluates to 5. With the new lines, Addition ranks 3 and Multiply ranks 4, so the operand is wrapped and the text is (A1+B1)*2. A Subtraction of A1 and a nested Subtraction of B1 and C1 gives A1-B1-C1 today, and will give A1-(B1-C1).

One way out is to demand that whoever builds a tree inserts explicit parenthesis nodes. That leaves the writer able to produce wrong text silently, and it spreads knowledge of operator binding to every builder. Wrapping every nested operator would be safe but would clutter formulas that are already right. I prefer to compare binding strength where an operand is written and wrap only when the text would otherwise regroup. An operand that is already an explicit parenthesis node is not an OperatorNode, so it never gets a second pair.

The order follows the spreadsheet rules: comparisons are loosest among the value operators, then concatenation, addition and subtraction, multiplication and division, exponent, and then negation and percent. Intersection and range bind tighter still. On the left, an operand of equal rank needs nothing, because these operators read left to right. On the right, equal rank does need parentheses. I apply that to addition as well, since keeping the tree's shape is simpler to reason about than deciding which operators are associative.

Prefix signs need care. They use the same Addition and Subtraction kinds, with the empty node as the first operand, and ranking them as binary would turn a negated 2 raised to 2 into (-2)^2 where -2^2 already reads that way in a spreadsheet. So a sign with an empty first operand shares the percent rank, and its operand is wrapped only when it ranks strictly lower. A double negation stays --A1, while negating a sum becomes -(A1+B1).

Union is the odd one, because its comma is also the argument separator. VisitFunction today writes SUM with a single Union argument over A1 and B1 as SUM(A1,B1), which is two arguments. I rank Union below everything, so it is wrapped inside any other ranked operator, and function arguments are written against the comparison rank, which only Union falls under. The result is SUM((A1,B1)), while an argument such as A1+B1 stays bare. A union at the root is also left bare, since nothing encloses it.

Single, Dot and Spill get no rank. How tightly they bind against a range is not something I want to guess, and a wrong guess would change text that is fine today. Their rank is null, and both lifted comparisons are false when either side is null, so these kinds neither cause nor receive parentheses. FormulaParser creates this writer too, and its trees probably follow the same precedence, in which case parsed formulas keep their text; that still has to be checked, particularly for chained exponents and for mixed range and intersection.

Tests should pin both directions. The sum under a product, the right-nested subtraction, the negated sum, a percent of an exponent and the single union argument should each gain exactly one pair. A1+B1*2 built with the product inside the sum, a left-nested subtraction, --A1, -2^2, 2^-3 and an operand already held in a parenthesis node should come out with no extra parentheses. Implicit intersection over a range should also stay as it is.

@@ -87,7 +87,8 @@
             {
                 if (!isFirst)
                     m_writer.WriteString(",");
-                item.AcceptCore(this);
+                // Only a union ranks below the comparisons; its comma would split the argument.
+                WriteOperand(item, 1, false);
                 isFirst = false;
             }
             m_writer.WriteString(")");
@@ -158,7 +159,8 @@
             {
                 // A single operand is written postfix: the operand's text followed by the
                 // operator's text from WriteOperatorKind, as for Percentage or Spill.
-                operands[0].AcceptCore(this);
+                // A looser-binding operand is parenthesized first, as in (A1+B1)%.
+                WriteOperand(operands[0], GetPrecedence(node.Kind, operands), false);
                 this.m_writer.WriteOperatorKind(node.Kind);
             }
             else
@@ -216,6 +218,60 @@
             }
         }
 
+        /// <summary>
+        /// Binding strength of an operator; higher binds tighter. Union is lowest because its comma
+        /// also separates arguments. Single, Dot and Spill have no rank and never cause parentheses.
+        /// </summary>
+        private static int? GetPrecedence(OperatorKind kind, IList<SyntaxNode> operands)
+        {
+            switch (kind)
+            {
+                case OperatorKind.Union:
+                    return 0;
+                case OperatorKind.Concatenate:
+                    return 2;
+                case OperatorKind.Addition:
+                case OperatorKind.Subtraction:
+                    // An empty first operand makes this a prefix sign, which binds like percent.
+                    return operands.Count > 0 && operands[0] == EmptyNode.Instance ? 6 : 3;
+                case OperatorKind.Multiply:
+                case OperatorKind.Division:
+                    return 4;
+                case OperatorKind.Exponent:
+                    return 5;
+                case OperatorKind.Percentage:
+                    return 6;
+                case OperatorKind.Intersection:
+                    return 7;
+                case OperatorKind.Range:
+                    return 8;
+                case OperatorKind.Single:
+                case OperatorKind.Dot:
+                case OperatorKind.Spill:
+                    return null;
+                default:
+                    // The comparison kinds.
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes an operand, in parentheses when it is an operator that binds more loosely than
+        /// the outer one, or equally when wrapEqual is set.
+        /// </summary>
+        private void WriteOperand(SyntaxNode operand, int? outerPrecedence, bool wrapEqual)
+        {
+            OperatorNode inner = operand as OperatorNode;
+            int? precedence = inner == null ? null : GetPrecedence(inner.Kind, inner.Children);
+            // Both comparisons are false when either side is null.
+            bool wrap = wrapEqual ? precedence <= outerPrecedence : precedence < outerPrecedence;
+            if (wrap)
+                m_writer.WriteString("(");
+            operand.AcceptCore(this);
+            if (wrap)
+                m_writer.WriteString(")");
+        }
+
         private static void CheckNode(SyntaxNode node)
         {
             // Compared by reference with the singleton; EmptyNode's constructor is private, so
@@ -244,13 +300,16 @@
         {
             // The operator goes only between operands, so A, B, C give A op B op C; VisitOperator
             // reaches this only with two operands after Check.
+            int? precedence = GetPrecedence(@operator, operands);
             for (int i = 0; i < operands.Count; i++)
             {
                 if (i > 0)
                 {
                     m_writer.WriteOperatorKind(@operator);
                 }
-                operands[i].AcceptCore(this);
+                // Operators read left to right, so an equal rank on the right needs parentheses,
+                // except after a prefix sign, where --A1 is already unambiguous.
+                WriteOperand(operands[i], precedence, i > 0 && operands[0] != EmptyNode.Instance);
             }
         }
 
